AddGalbeniaWeb sets up the web services and, by default, the cache services, but it always leaves localization out. An application that wants all three has to know about a second call and make it separately, which is easy to forget. Let a caller ask for localization as part of the same setup call. Existing calls must keep doing exactly what they do today, with localization still off unless requested.

AddGalbeniaWeb is the one-call entry point: it runs InstallGalbeniaWeb, then InstallGalbeniaCacheService when installCacheService is true, and returns the container. Its summary says outright that localization is not included and that UseGalbeniaLocalizationFactory must be called separately. So the gap is deliberate and documented, but there is no way to close it from the entry point itself. Cache has a switch there and localization has none, although both are installers on the same IIocManager.

The shortest route would be a second optional parameter on the existing method. That keeps source callers working, but it changes the method's signature, so an assembly already compiled against the one-flag form would fail to find it until rebuilt. This is a public extension method in a library, so I prefer to keep that signature and its default of true, and add an overload taking both flags. I make both flags required there. A call with no flag or one flag can then only bind to the existing method, and a call with two flags only to the new one, so nothing becomes ambiguous. The existing method forwards with false for localization, which leaves a single body holding the sequence.

Concretely, AddGalbeniaWeb() gives web plus cache services today and still does, by forwarding true and false. AddGalbeniaWeb(false) gives web services only, before and after. AddGalbeniaWeb(true, true) does not compile at present; it will install web, cache and then localization. AddGalbeniaWeb(false, true) will install web and localization and skip cache, so the two choices stay independent. Localization runs last, which matches what an application gets now when it chains UseGalbeniaLocalizationFactory after AddGalbeniaWeb.

The edge case I care about is an application that turns the new flag on and keeps its old separate call. The RegisterIfNot lines tolerate repetition, but the method also hands the resource factory to IUserLocalizationFactory, and that step is repeated on every call. Whether a second registration under the same name is harmless still has to be checked in that factory, so I would rather state the rule than guess: call it once, directly or through the flag. The method has no summary today, so I give it one that says this, and that App has to be able to resolve the services by then. The summary on the one-flag method also has to change, since the separate call stops being the only way.

A test should pin down the flag combinations on a fresh container: with one flag or none, IStringLocalizerFactory is not registered by this call; with localization requested it is, whether or not cache is installed. It should also confirm that ICacheManager follows the first flag only, and that the same container comes back so calls can still be chained. The localization cases probably need App wired to the test container first.

@@ -39,6 +39,12 @@
             }
             return ioc;
         }
+        /// <summary>
+        /// Registers the localization services, then hands the resource factory to
+        /// IUserLocalizationFactory. App must be able to resolve these services by then. The
+        /// second step is repeated on every call, so call this once: either directly or through
+        /// AddGalbeniaWeb with useLocalizationFactory set to true.
+        /// </summary>
         public static IIocManager UseGalbeniaLocalizationFactory(this IIocManager ioc)
         {
             ioc.RegisterIfNot<ILocalizetion, GalbeniaLocalizetion>(DependencyLifeStyle.Transient);
@@ -52,15 +58,30 @@
         }
         /// <summary>
         /// Cache services are installed only when installCacheService is true. Localization is not
-        /// included; UseGalbeniaLocalizationFactory must be called separately.
+        /// included; use the overload with useLocalizationFactory, or call
+        /// UseGalbeniaLocalizationFactory separately.
         /// </summary>
         public static IIocManager AddGalbeniaWeb(this IIocManager ioc, bool installCacheService = true)
+        {
+            return ioc.AddGalbeniaWeb(installCacheService, false);
+        }
+
+        /// <summary>
+        /// Cache services are installed only when installCacheService is true, and localization only
+        /// when useLocalizationFactory is true. The two are independent of each other. Do not call
+        /// UseGalbeniaLocalizationFactory as well when useLocalizationFactory is true.
+        /// </summary>
+        public static IIocManager AddGalbeniaWeb(this IIocManager ioc, bool installCacheService, bool useLocalizationFactory)
         {
             ioc.InstallGalbeniaWeb();
             if (installCacheService)
             {
                 ioc.InstallGalbeniaCacheService();
             }
+            if (useLocalizationFactory)
+            {
+                ioc.UseGalbeniaLocalizationFactory();
+            }
             return ioc;
         }
     }
